The planet scene tests check each mechanic once, along its happy path, and miss the cases where the game is most likely to go wrong. Nobody checks that quick taps put several bullets in flight and that the pool then reuses them. Nobody checks that a normal hit after a critical drops the critical colour, or that an ordinary kill is not taken for a boss. The last planet is not checked for still counting its boss, and a second buff is not checked for stacking. Loot is not checked for staying put before it expires. Please cover these cases without weakening any existing check.

The tests in this class drive the planet scene through Play. Play.Tap and Play.Fire shoot, Play.Run advances time, and the assertions read Play.Data, the text labels and the objects in EngineHost.Objects(). Every mechanic gets one scenario. The bullet test taps once, lets the bullet land, taps again and checks that Play.Obj returns the same object. The critical test sets _manualCriticalProb to 100 and checks the 15 and the _criticalColor. The boss test kills monster 9. The last-planet test kills monster 9 on planet 20. The loot test taps one gold loot and one buff loot. The expiry test runs 5.2 s and checks the loot is gone.

The gap is in the counter-cases. The bullet test never has two bullets in the air at once. With a pool, the interesting question is whether a second tap, fired while the first bullet is still active, gets a fresh object or corrupts the one in flight. The reuse check only proves that an inactive bullet is handed out again. I want a test that taps twice with no Play.Run between, counts the active objects named "Bullet_ScNormal_Right(Clone)", and expects 2. It then runs 0.3 s, the same window the first test gives a bullet to land, and expects both hits to have counted. It then taps twice more and checks that the total number of bullet objects, active or not, is still 2. The existing tests filter EngineHost.Objects() by activeInHierarchy, so I read it as also returning inactive pooled objects. Without that filter, the count therefore measures how many objects the pool ever made.

Here are the numbers for that case. I set _manualCriticalProb to 0 so each hit does 10, as the first test's comment states, and set _MonsterHP to 100 so nothing dies. After the first pair lands, HP should be 80 and the MonsterHP label should read "80". After the second pair it should be 60. If the pool wrongly handed the active bullet back on the second tap, only one hit would land per pair, giving 90 and then 80. The test would catch that.

For criticals, the test already checks the value and colour of the critical number. It never checks the MonsterHP label after a critical, so I add "85" for the 100 minus 15. More importantly, nothing checks the opposite colour. Flying text is a clone ("flyingText(Clone)") and is likely pooled like the bullets. A pooled TextMesh that was once set to _criticalColor could keep that colour on its next normal number. I add a test that fires one critical at probability 100, then one normal shot at probability 0, and expects HP at 100 - 15 - 10. It picks out the active flying text whose text is "10" and asserts its colour is not _criticalColor. I select by text with Single rather than using Play.Get, because two flying texts may be alive at that moment. Play.Get would return whichever it finds first.

On kills, the boss test shows that killing monster 9 fires OnBossDie once, counts mission 3, and moves the Planet label to "2" and MonsterNum to "1 / 10". There is no check that a kill other than the tenth stays ordinary. A boss check that is off by one, for example one that treats monster 8 as the last, would pass every current test. The new test kills monster 8 with 5 HP. It expects no OnBossDie, mission 3 still at 0, the Planet label unchanged from what it read before the shot, _monsterID at 9, MonsterNum "10 / 10", and mission 2 counted once.

I take the 0 for mission 3 from the boss test, which expects 1 after a single boss kill from a fresh Play.Start. I take the 1 for mission 2 from the first test, which expects it after one kill. I compare the Planet label to its own earlier value rather than to a literal, because no line here shows what a fresh start displays.

I considered asserting that FadeImage is absent after an ordinary kill, as the mirror of the boss test's check. Play.Obj evidently returns null for objects that have gone away, since NotifyText is checked that way. Still, I do not know whether a fade image from some other source could be present, so I leave it out rather than pin something I cannot ground.

The last-planet test checks only that _planetID stays 20 and _monsterID returns to 0. It does not check that this boss kill still behaves as one. A branch that special-cases the final planet could easily skip raising OnBossDie or counting mission 3. I add the same bosses counter the boss test uses, expect 1, expect mission 3 at 1, and expect the labels to read "20" and "1 / 10". I also extend the comment so it says the kill still counts as a boss kill. The existing comment says only that the planet id is kept and that play starts again at monster 0, and it would otherwise undersell the test.

The buff half of the loot test sets the item to 107 and expects _buffInfo[0].time to be 600. Its comment says the tap "adds" 600 s. One tap cannot tell adding from setting. I extend the test with a second kill, a second loot forced to 107, and a second tap. The loot must go inactive again, and the buff time must be close to 1200. Play.Fire very likely advances game time while the bullet flies, and the buff may count down during that, so I do not demand exactly 1200. I use Assert.InRange with a lower bound of 1190 and an upper bound of 1200, the same InRange style the gold check already uses. A setter instead of an adder would leave about 600 and fail clearly.

The expiry test runs 5.2 s straight and then checks the loot is inactive and Blink was triggered. A loot that vanished on the first frame would pass as well. I split the run into 1 s and 4.2 s, keeping the total at 5.2 s, and assert the loot is still active after the first second. The 1 s figure is grounded: the tap test runs 1 s after a kill and then finds an active loot to tap.

After the loot leaves, I also tap the screen point where it lay, taken with Play.Screen before it left. I expect Play.Data.gold to be unchanged, so expired loot cannot still be collected. I read gold immediately before that tap rather than at the start, so any income during the 5.2 s cannot disturb the comparison.

A stray tap there might fire a bullet at the monster. After the kill the new monster has 21 HP according to the first test, and one shot does at most 15. That hit cannot kill it and cannot trigger a drop that would pay gold.

The class header comment lists what the tests check. I extend it to mention normal hits, ordinary kills and buffs that stack, so it stays accurate. Every new call is one the file already makes: Play.Tap, Play.Fire, Play.Run, Play.Text, Play.Get, Play.Screen, EngineHost.Objects with Linq, EventManager.OnBossDie and the Play.Data fields. Where, Select, Single and Count come from System.Linq, which is already imported. No existing assertion is dropped or loosened. The split run in the expiry test still reaches the same 5.2 s before its original two checks.

@@ -1,7 +1,8 @@
 /*
- * Checks the planet scene: taps that fire pooled bullets at the monster, critical hits, boss kills
- * that start the next planet, box drops by weight, and loot that is picked up by a tap or leaves
- * on its own. Tests tap screen points with Play.Tap or shoot with Play.Fire, advance time with
+ * Checks the planet scene: taps that fire pooled bullets at the monster, critical and normal hits,
+ * ordinary kills and boss kills that start the next planet, box drops by weight, and loot that is
+ * picked up by a tap, stacks its buff, or leaves on its own. Tests tap screen points with Play.Tap
+ * or shoot with Play.Fire, advance time with
  * Play.Run, and find objects in EngineHost.Objects by their (Clone) and Loot_ names.
  */
 using System.Linq;
@@ -40,6 +41,30 @@
     }
 
     [Fact]
+    public void QuickTapsFlySeveralBulletsAtOnceAndThePoolKeepsThem()
+    {
+        Play.Start();
+        Play.Data._manualCriticalProb = 0;
+        Play.Data._MonsterHP = 100;
+        // Two taps before any bullet lands cannot share one object: both bullets must be in
+        // flight together, and both hits of 10 must count.
+        Play.Tap(360, 1100);
+        Play.Tap(360, 1100);
+        Assert.Equal(2, EngineHost.Objects().Count(g => g.activeInHierarchy && g.name == "Bullet_ScNormal_Right(Clone)"));
+        Play.Run(0.3f);
+        Assert.Equal(80, Play.Data._MonsterHP);
+        Assert.Equal("80", Play.Text("MonsterHP"));
+        Assert.DoesNotContain(EngineHost.Objects(), g => g.activeInHierarchy && g.name == "Bullet_ScNormal_Right(Clone)");
+
+        // Two more taps reuse the two pooled bullets, so no third bullet object is ever made.
+        Play.Tap(360, 1100);
+        Play.Tap(360, 1100);
+        Play.Run(0.3f);
+        Assert.Equal(60, Play.Data._MonsterHP);
+        Assert.Equal(2, EngineHost.Objects().Count(g => g.name == "Bullet_ScNormal_Right(Clone)"));
+    }
+
+    [Fact]
     public void ACriticalHitShowsItsLargerNumberInAnotherColour()
     {
         Play.Start();
@@ -52,6 +77,26 @@
         TextMesh text = Play.Get<TextMesh>("flyingText(Clone)");
         Assert.Equal("15", text.text);
         Assert.Equal((Color)Play.Get<G2_Planet>("Planet")._criticalColor, text.color);
+        Assert.Equal("85", Play.Text("MonsterHP"));
+    }
+
+    [Fact]
+    public void ANormalHitAfterACriticalDropsTheCriticalColour()
+    {
+        Play.Start();
+        Play.Data._MonsterHP = 100;
+        // One critical of 15 and then one normal hit of 10: the normal number must not keep the
+        // planet's _criticalColor, even if its flying text is a reused one.
+        Play.Data._manualCriticalProb = 100;
+        Play.Fire(1);
+        Play.Data._manualCriticalProb = 0;
+        Play.Fire(1);
+        Assert.Equal(100 - 15 - 10, Play.Data._MonsterHP);
+        TextMesh text = EngineHost.Objects()
+            .Where(g => g.activeInHierarchy && g.name == "flyingText(Clone)")
+            .Select(g => g.GetComponent<TextMesh>())
+            .Single(t => t.text == "10");
+        Assert.NotEqual((Color)Play.Get<G2_Planet>("Planet")._criticalColor, text.color);
     }
 
     [Fact]
@@ -78,6 +123,26 @@
     }
 
     [Fact]
+    public void KillingAnOrdinaryMonsterIsNoBossKill()
+    {
+        Play.Start();
+        int bosses = 0;
+        EventManager.OnBossDie += go => bosses++;
+        // Monster 8 is the ninth of the planet: its kill moves on to the boss at 10 / 10, counts
+        // mission 2, but fires no OnBossDie, counts no mission 3 and keeps the planet.
+        string planet = Play.Text("Planet");
+        Play.Data._monsterID = 8;
+        Play.Data._MonsterHP = 5;
+        Play.Fire(1);
+        Assert.Equal(0, bosses);
+        Assert.Equal(0, Play.Data._missionInfo[3].currentValue);
+        Assert.Equal(1, Play.Data._missionInfo[2].currentValue);
+        Assert.Equal(planet, Play.Text("Planet"));
+        Assert.Equal(9, Play.Data._monsterID);
+        Assert.Equal("10 / 10", Play.Text("MonsterNum"));
+    }
+
+    [Fact]
     public void EachBoxEntryIsDroppedByItsOwnWeight()
     {
         Play.Start();
@@ -95,13 +160,20 @@
     public void TheLastPlanetStaysAfterItsBoss()
     {
         Play.Start();
-        // On planet 20 the boss kill keeps the planet id at 20 and starts again at monster 0.
+        int bosses = 0;
+        EventManager.OnBossDie += go => bosses++;
+        // On planet 20 the boss kill keeps the planet id at 20 and starts again at monster 0, and
+        // it still counts as a boss kill.
         Play.Data._planetID = 20;
         Play.Data._monsterID = 9;
         Play.Data._MonsterHP = 1;
         Play.Fire(1);
         Assert.Equal(20, Play.Data._planetID);
         Assert.Equal(0, Play.Data._monsterID);
+        Assert.Equal(1, bosses);
+        Assert.Equal(1, Play.Data._missionInfo[3].currentValue);
+        Assert.Equal("20", Play.Text("Planet"));
+        Assert.Equal("1 / 10", Play.Text("MonsterNum"));
     }
 
     [Fact]
@@ -139,6 +211,17 @@
         Play.Tap(at.x, at.y);
         Assert.False(loot.activeSelf);
         Assert.Equal(600, Play.Data._buffInfo[0].time);
+
+        // A second buff loot adds another 600 s on top of what is left instead of starting over;
+        // the shot itself may let a few seconds run down.
+        Play.Data._MonsterHP = 1;
+        Play.Fire(1);
+        loot = EngineHost.Objects().First(g => g.activeInHierarchy && g.name.StartsWith("Loot_"));
+        loot.GetComponent<G2_ItemLoot>().itemID = 107;
+        at = Play.Screen(loot.transform.position);
+        Play.Tap(at.x, at.y);
+        Assert.False(loot.activeSelf);
+        Assert.InRange(Play.Data._buffInfo[0].time, 1190, 1200);
     }
 
     [Fact]
@@ -148,10 +231,18 @@
         Play.Data._MonsterHP = 1;
         Play.Fire(1);
         GameObject loot = EngineHost.Objects().First(g => g.activeInHierarchy && g.name.StartsWith("Loot_"));
-        // Loot that is left alone must be inactive after 5.2 s and must have had its Blink trigger
-        // set.
-        Play.Run(5.2f);
+        Vector3 at = Play.Screen(loot.transform.position);
+        // Loot that is left alone must still be there after 1 s, must be inactive after 5.2 s and
+        // must have had its Blink trigger set.
+        Play.Run(1f);
+        Assert.True(loot.activeSelf);
+        Play.Run(4.2f);
         Assert.False(loot.activeSelf);
         Assert.Contains("Blink", loot.GetComponent<Animator>().triggers);
+
+        // Once gone it pays nothing: a tap where it lay leaves the gold as it was.
+        double gold = Play.Data.gold;
+        Play.Tap(at.x, at.y);
+        Assert.Equal(gold, Play.Data.gold);
     }
 }
